Pressing the avatar button in the top bar does nothing when a profile screen is somewhere in the screen stack but covered by another screen. The user sees a different screen, presses the avatar and gets no response. The button should bring the profile to the front in that case, closing whatever covers it, with the profile directly above the first screen as it is when opened normally. While the profile is the top screen, pressing the button should still do nothing, and no press should ever leave two profile screens in the stack.

ShowUserProfileScreen is what the avatar button in the top bar runs: TopBarView registers it as the click listener on its user button. Its summary promises to show the profile screen if it is not already shown. The guard at its start asks something else, though. It searches the whole of ScreensController.Screens for any ProfileScreenBase and returns as soon as it finds one, wherever that screen sits.

Being in the stack and being shown are the same only while the profile is the top screen. Once anything is pushed over it, the profile is still found by the search, but the user is looking at something else. The method then returns without touching the stack, so the press has no visible effect. The comment above the guard gives the reason, which is to avoid opening the profile twice. That goal is right, but giving up on the press is the wrong way to reach it.

Take a stack of a home screen, a profile screen and a detail screen, with the detail screen on top. Today Find returns the profile, the comparison with null is true, and the method returns, leaving home, profile, detail. With the new logic the first question is whether the top screen is a profile. The detail screen is not, so the stack is cut to home and a profile is pushed, giving home, profile. The user gets what the avatar button stands for.

The question to ask is therefore about ScreensController.Top. That property is already in use in this part of the program: TopBarView returns it and reads its size, so I am not leaning on anything unfamiliar. The type test stays on ProfileScreenBase, the same test the search applies, so whatever counts as a profile today still counts. An absent top screen simply fails the type test and falls through to opening the profile.

Replacing the search with a check of the top screen is nearly enough, because the method already calls PopToFirst before Push. That call discards everything above the first screen, including a covered profile, so the old instance is gone before the new one arrives. The promise of never having two profiles is then kept by the pop, and the guard only has to recognise the case where there is nothing to do.

One case escapes that argument: the first screen of the stack may itself be a profile. With a profile at the bottom and a detail screen above it, the pop leaves the profile in place, and an unconditional push would put a second one on top. I do not know that any flow starts that way, but the present search protects against it by accident, and I do not want to lose that. So I ask the same question again after the pop. If the profile is now on top, bringing it forward is already done and nothing is pushed.

The alternative I considered is going back to the covered profile instead of making a new one, which would keep its scroll position or selected tab. The calls this method uses offer only a cut to the first screen and a push. A stop at a chosen screen would need either an operation I would have to check for, or direct changes to the Screens collection, which could bypass whatever the controller does when a screen closes. A fresh profile directly above the first screen is also exactly what a normal press yields, so the outcome is consistent.

The order of work changes slightly. At present the new screen is created before the stack is cut; I create it after, because only then is it known whether one is needed. Creating it earlier would leave an unused screen behind when the first screen turns out to be a profile. Both steps still happen within the same call. This does rely on Top reflecting the pop as soon as PopToFirst returns, which is probably so given that a push follows it immediately today, but it is worth confirming in the controller.

I put the check into a small private method, since it is asked twice and both answers must mean the same thing. Creating and pushing the screen moves into a second private method, with the CreateScreen type arguments kept as they are. The public method then reads as a decision only: already in front, cut the stack, in front now, otherwise open. Its name and signature stay, so the listener registration in TopBarView is unaffected.

The ordinary paths keep their result. With home and a detail screen and no profile, the method pops to home and pushes a profile, as it does now. With home alone, the pop has nothing above the first screen to discard and the profile goes on top. With home and profile, the top screen is the profile and the method returns at once, so pressing the button repeatedly does not rebuild the screen.

The comments have to follow the behaviour. The summary should say that a covered profile does not count as shown and that the screens above the first one are closed, since anyone calling the method will notice that. The file comment should state the same rule briefly. The note on the ScreensController property names TopBarView as a reader of the top screen, and this class now reads it too, so I bring that up to date.

Tests should pin down the stack after a call for each starting arrangement: profile on top, profile covered, no profile, and profile as the first screen with something above it. The covered case should end with exactly one profile, directly above the first screen. The last case should end with the original profile instance alone, which is what the second check is for. For the profile on top, the test should compare instances, so that closing and reopening the screen would fail it.

@@ -2,6 +2,10 @@
  * Feeds TopBarView with the user's avatar and career badge and opens the profile screen from the
  * avatar button. Start applies both once and forces a layout; career info or level refresh
  * messages recompute the badge and level through UpdateCareer.
+ *
+ * The avatar button does nothing only while a profile screen is the top screen. A profile covered
+ * by other screens is replaced by a new one directly above the first screen, so the stack never
+ * holds two profiles.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Career;
@@ -27,8 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// The scene's ScreensController, found in Awake; TopBarView also reads the top screen
-        /// through it.
+        /// The scene's ScreensController, found in Awake. TopBarView reads the top screen through
+        /// it, and ShowUserProfileScreen uses the top screen to tell whether the profile is
+        /// already in front.
         /// </summary>
         public ScreensController ScreensController { get; private set; }
 
@@ -65,28 +70,62 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows users profile screen if not already shown.
+        /// Brings the users profile screen to the front if it is not the top screen already.
+        /// </summary>
+        /// <remarks>
+        /// A profile screen that is covered by another screen does not count as shown. All screens
+        /// above the first one are closed then, the covered profile included, and the profile is
+        /// opened again directly above the first screen.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public void ShowUserProfileScreen()
         {
-            // Returns when any profile screen is already in the stack, so it is not opened twice.
-            if (ScreensController.Screens.Find(s => s is Sydenor.UI.UserProfile.ProfileScreenBase) != null)
+            // The user is looking at the profile already. A profile lower in the stack must not
+            // end the call here, or the avatar button would seem dead.
+            if (IsProfileOnTop())
             {
                 return;
             }
 
-            var screen = UIScreen.CreateScreen<Sydenor.UI.UserProfile.ProfileScreenBase, Sydenor.UI.UserProfile.ProfileScreenDesktop,
-                Sydenor.UI.UserProfile.ProfileScreenBase, Sydenor.UI.UserProfile.ProfileScreenDesktop>();
+            // The stack is cut to its first screen before the push, so the profile sits directly
+            // above it. This also closes a covered profile.
+            ScreensController.PopToFirst();
 
-            // The stack is cut to its first screen before the push, so the profile sits directly
-            // above it.
-            ScreensController.PopToFirst();
-            ScreensController.Push(screen);
+            // The first screen can be a profile itself. It is in front now, and a push would open
+            // the profile twice.
+            if (IsProfileOnTop())
+            {
+                return;
+            }
+
+            PushProfileScreen();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the screen in front is a profile screen. Profile screens lower in the
+        /// stack are ignored.
+        /// </summary>
+        private bool IsProfileOnTop()
+        {
+            return ScreensController.Top is Sydenor.UI.UserProfile.ProfileScreenBase;
+        }
+
+        /// <summary>
+        /// Creates a profile screen and puts it on top of the stack. The caller makes sure that
+        /// the stack holds no other profile.
+        /// </summary>
+        private void PushProfileScreen()
+        {
+            var screen = UIScreen.CreateScreen<Sydenor.UI.UserProfile.ProfileScreenBase, Sydenor.UI.UserProfile.ProfileScreenDesktop,
+                Sydenor.UI.UserProfile.ProfileScreenBase, Sydenor.UI.UserProfile.ProfileScreenDesktop>();
+
+            ScreensController.Push(screen);
+        }
 
         private void UpdateCareer()
         {
